An enemy can die more than once. A second bomb, or two shots landing in the same physics step, can run the kill path again, counting the kill twice, crediting the score twice and rolling for a second power-up. A creep can also be shot after reaching the playground edge. A boss that is exploding keeps its attack logic running, so it can still fire a laser.

Death should be a single, final state. Once an enemy is killed or reaches the edge, it should ignore further hits, bombs and freezes, stop animating and moving, and fire nothing.

Right now an enemy has no real "dead" state. There is `_isRunning`, but only the edge check in Update clears it, and nothing else reads it except the next branch of Update. The kill path in Shoot never records that a death happened. It fades the sprite, empties the health bar, disables the collider and either schedules `Destroy(base.gameObject, 0.3f)` or starts `MultipleExplosions`. During those 0.3 s, or the 0.6 s of the boss explosions, the component is fully alive as far as its own methods know.

The first symptom is that Shoot can be re-entered. Shoot subtracts power from myLife and tests `myLife <= 0f`, and after the first kill that test stays true. Any later call repeats the whole kill block. Take an Ipod_Creep with life 3 that gets bombed twice within 0.3 s. Each BombEffect invokes ShootInstance, which calls `Shoot(10)`. The first call leaves myLife at -7: it counts "nbCreepKills" and "totalCreepKills", calls AddScoreCreep, spawns the depth particles and an explosion, and rolls `Random.Range(1, 100)` for a power-up. The second call, 0.3 s after the second bomb and still before the 0.3 s Destroy if the bombs are close, leaves myLife at -17 and does all of it again. That gives two kills, two score credits, a second power-up roll and a second explosion.

Disabling the collider does not fully protect the shot path either. VinylController reacts to anything tagged Creep that carries this component, and two triggers in the same physics step can probably both reach Shoot before the disable matters. Although the achievement checks compare with `==`, each single increment is checked, so a doubled count cannot skip over 100 or 1000.

The second symptom is the dying boss. Shoot sets shootEffect to 0, so the boss stops moving, but Update goes on reading animator states. A boss_hit state sets `shoot = true`, and the next boss_attack state starts ShootLazer. The `waitForShoot <= normalizedTime` check can also start an attack on its own. A ShootLazer that was already waiting when the kill landed is worse: it waits `attackWaitTime / anim.speed`, which is about 2.67 s for the default 4 s at speed 1.5. If the boss is killed 2.3 s into that wait, MultipleExplosions destroys the parent at 2.9 s. The laser clip plays and lasers spawn from lazPos_1 and lazPos_2 at 2.67 s, while the boss is visibly exploding.

The third symptom is small but of the same kind. Update keeps swapping a dying creep's sprite between _prevenant and _attack while it fades, and a freeze can still put the frozen sprite on a corpse. BombEffect on a dead creep still queues a ShootInstance. ContinueMyWay is protected only by `myLife > 0f`, which is true for a creep that reached the edge with life left.

I want one flag, `_isDead`, set exactly once by whichever of the two endings happens first. Every entry point should check it. This replaces `_isRunning`, which is private and only ever meant "not yet removed at the edge". I considered two other approaches and rejected both. Leaning on the disabled collider only covers one of the callers. Calling StopAllCoroutines at death would also kill FlashDamage, which resets `_FlashAmount`, and MultipleExplosions, which is what destroys the boss's parent. An explicit flag lets each path decide what "dead" means for it.

To make "once" easy to read, I am moving both endings into their own methods. The edge ending becomes ReachBorder. It sets the flag, zeroes shootEffect, disables the collider, schedules the Destroy, applies `player.AddDamage(myDammage)` and leaves the depth particles at the creep's position, in the same order as today. Update calls it and returns at once. Today the rest of that frame still runs with shootEffect 0: both translations are multiplied by 0, the sprite swap is skipped because `_isRunning` is false, and any coroutine started there dies with the object at the end of the frame. So the early return changes nothing visible. The comment claiming that the rest of Update still runs has to go, and its point about where the particles are left moves into the new method's summary.

The kill ending becomes Die, and Shoot calls it when `myLife <= 0f`. Its body is the current kill block in the same order. It still counts the boss tally and then the creep tally for a boss, still leaves `original` as before, and still rolls the same 50-of-99 power-up chance. It sets `_isDead` first. For a boss it also clears the "attack" flag, plus "attack2" when `anim.parameterCount > 2`. That is the only case in which ShootLazer can arm attack2, so I never touch a parameter that may not exist. Clearing these keeps an armed attack from pulling the exploding boss into an attack animation. I leave "hit" set. Shoot set it a moment earlier, so the dying boss simply stays in its hit reaction for the 0.6 s of explosions.

Shoot returns at its very top when the enemy is dead, before the health bar is shown, before the sound and flash, and before myLife is touched. With the Ipod example, the second `Shoot(10)` now does nothing at all. The counters rise by one, AddScoreCreep runs once and there is one power-up roll. A creep that reached the edge and is shot in the same frame no longer gets counted as a kill on top of the damage it already dealt. BombEffect returns early too, so a dead enemy does not even queue the ShootInstance. The Shoot guard would already absorb that call, but the early return keeps shootEffect and the Invoke queue clean.

Update gets a guard at its start: a dead enemy sets shootEffect to 0 and returns. That alone stops sprite swaps, animator polling, automatic fire and sway for both creeps and bosses. With the guard in place, the old `if (!_isRunning) shootEffect = 0; else { … }` shape collapses to the plain sprite-swap block, because the "not running" case can no longer reach that point. The edge test also no longer needs the `_isRunning` wrapper.

ShootLazer needs its own check after the WaitForSeconds, because a coroutine that was already waiting does not pass through Update again. If the boss died during the wait, it yields break before playing the laser clip or instantiating anything. I don't reset waitForShoot there, since nothing reads it on a dead boss. With the 2.3 s example, no laser appears.

FreezeEffect yields break at the start for a dead enemy, so the frozen sprite never lands on a fading creep and a dying boss's animator is not disabled. I leave the tail of FreezeEffect alone. An enemy killed while frozen is destroyed within 0.6 s, long before the 3 s wait ends, and Unity stops the coroutine along with the object. ContinueMyWay gains `!_isDead` next to `myLife > 0f`. This covers the edge case where a creep is hit and then, inside the 0.3 s, reaches the border with life left. Its summary should say that death in either form keeps the enemy from moving again.

Callers are unaffected in what they can call. Shoot, BombEffect and FreezeEffect keep their signatures, and the scene setup still adds the component and sets `sort` to boss the same way. OnDestroy is untouched, so the wave manager still hears about each removal once, as today. The header comment, the field's summary and the Shoot, BombEffect, ShootLazer and FreezeEffect summaries need a sentence each so they describe the new behaviour.

A test should pin down four things. Calling Shoot with lethal power twice on one creep raises "nbCreepKills" by exactly one and calls CreatePowerUp at most once. Calling Shoot on a creep that has hit the border leaves the kill counters unchanged. A boss killed while ShootLazer is mid-wait spawns no lazerPrefab instance. BombEffect followed by a second BombEffect within 0.3 s produces one kill. It is also worth checking that an ordinary non-lethal hit still shrinks the health bar to `myLife / life` of its start width and resumes movement after 0.3 s. For a Computer_Creep hit for 1, that is 0.8.

@@ -5,7 +5,9 @@
  * animator states. Shoot is the damage entry point. Speed is scaled by shootEffect, which Shoot,
  * BombEffect and the edge check set to 0 and ContinueMyWay restores to 1, and by moving, which
  * FreezeEffect clears for three seconds. A kill updates counters, achievements and the wave
- * manager's score, and OnDestroy reports the removal back to the wave manager.
+ * manager's score, and OnDestroy reports the removal back to the wave manager. An enemy dies
+ * once: after a kill or the edge check it ignores further hits, bombs and freezes, stops
+ * animating and moving, and fires no more lasers.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,7 +72,11 @@
 
 	public float attackWaitTime = 4f;
 
-	private bool _isRunning = true;
+	/// <summary>
+	/// Set once, by the kill in Shoot or by reaching the playground edge; from then on the enemy
+	/// ignores hits, bombs and freezes, stops animating and moving, and fires no more lasers.
+	/// </summary>
+	private bool _isDead;
 
 	[HideInInspector]
 	public bool moving = true;
@@ -213,47 +219,35 @@
 
 	private void Update()
 	{
-		if (_isRunning)
-		{
-			// Compares the creep's bottom edge (centre minus half its scaled rect height) with the
-			// playground top; reaching it costs the player myDammage and removes the creep.
-			if (_rT.localPosition.y - _rT.rect.height * _rT.localScale.y / 2f <= _borderY)
-			{
-				shootEffect = 0;
-				GetComponent<Collider2D>().enabled = false;
-				// Destroy takes effect at the end of the frame, so the rest of Update still runs
-				// this frame. The death particles are left where the creep was, not parented to it.
-				Object.Destroy(base.gameObject);
-				_isRunning = false;
-				player.AddDamage(myDammage);
-				GameObject gameObject = Object.Instantiate(_depthPS, base.transform.position, Quaternion.identity) as GameObject;
-				ParticleSystemRenderer particleSystemRenderer = gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>() as ParticleSystemRenderer;
-				particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
-				particleSystemRenderer.material = _depthSprite;
-			}
-		}
-		if (!_isRunning)
+		// A dead enemy only waits for its pending Destroy: no sprite swaps, no animator checks,
+		// no automatic attacks and no movement.
+		if (_isDead)
 		{
 			shootEffect = 0;
-		}
-		else
-		{
-			time += Time.deltaTime;
-			// Alternates _prevenant and _attack; after a hit has set _notHappy, the next swap goes
-			// back to _prevenant. Bosses use their animator instead.
-			if (time > randomTimeAnim && sort != objectsSorts.boss && moving)
-			{
-				if (_creepSprite.sprite != _prevenant)
-				{
-					_creepSprite.sprite = _prevenant;
-				}
-				else
-				{
-					_creepSprite.sprite = _attack;
-				}
-				time = 0f;
-				randomTimeAnim = Random.Range(0.5f, 1f);
-			}
+			return;
+		}
+		// Compares the creep's bottom edge (centre minus half its scaled rect height) with the
+		// playground top; reaching it costs the player myDammage and removes the creep.
+		if (_rT.localPosition.y - _rT.rect.height * _rT.localScale.y / 2f <= _borderY)
+		{
+			ReachBorder();
+			return;
+		}
+		time += Time.deltaTime;
+		// Alternates _prevenant and _attack; after a hit has set _notHappy, the next swap goes
+		// back to _prevenant. Bosses use their animator instead.
+		if (time > randomTimeAnim && sort != objectsSorts.boss && moving)
+		{
+			if (_creepSprite.sprite != _prevenant)
+			{
+				_creepSprite.sprite = _prevenant;
+			}
+			else
+			{
+				_creepSprite.sprite = _attack;
+			}
+			time = 0f;
+			randomTimeAnim = Random.Range(0.5f, 1f);
 		}
 		// Frozen enemies stop here, with no animator checks and no movement.
 		if (!moving)
@@ -342,11 +336,33 @@
 	}
 
 	/// <summary>
+	/// Ends an enemy that reached the playground edge: it is marked dead, the player takes
+	/// myDammage, and the enemy is destroyed at the end of the frame. The death particles are left
+	/// where the creep was, not parented to it. No kill is counted and no power-up drops.
+	/// </summary>
+	private void ReachBorder()
+	{
+		_isDead = true;
+		shootEffect = 0;
+		GetComponent<Collider2D>().enabled = false;
+		Object.Destroy(base.gameObject);
+		player.AddDamage(myDammage);
+		GameObject gameObject = Object.Instantiate(_depthPS, base.transform.position, Quaternion.identity) as GameObject;
+		ParticleSystemRenderer particleSystemRenderer = gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>() as ParticleSystemRenderer;
+		particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
+		particleSystemRenderer.material = _depthSprite;
+	}
+
+	/// <summary>
 	/// Stops the enemy, then after 0.3 s deals 10 damage through ShootInstance. Since 10 exceeds
-	/// each life set in Start's switch, it kills those creep types.
+	/// each life set in Start's switch, it kills those creep types. A dead enemy ignores the bomb.
 	/// </summary>
 	public void BombEffect()
 	{
+		if (_isDead)
+		{
+			return;
+		}
 		shootEffect = 0;
 		Invoke("ShootInstance", 0.3f);
 	}
@@ -355,6 +371,7 @@
 	/// Arms an attack animation, waits attackWaitTime scaled by animator speed, then plays the
 	/// laser clip and spawns a laser at each start point found in Start. It exits early when shoot
 	/// is false or the attack flag is already set, so repeated starts from Update do not stack.
+	/// A boss that dies during the wait fires nothing.
 	/// </summary>
 	private IEnumerator ShootLazer(int attackNumber)
 	{
@@ -372,6 +389,11 @@
 		waitForShoot = 999;
 		anim.SetBool(attackName, true);
 		yield return new WaitForSeconds(attackWaitTime / anim.speed);
+		// Update no longer runs for a dead boss, but a shot already waiting here must stop too.
+		if (_isDead)
+		{
+			yield break;
+		}
 		audioEmitter.Play();
 		if (lazPos_1 != null)
 		{
@@ -388,10 +410,14 @@
 	/// <summary>
 	/// Shows the frozen sprite and stops movement and sprite swaps for 3 seconds; it must be
 	/// started with StartCoroutine. Mp3_Creep shows its sprite through mp3GameObject, so that
-	/// object's sprite and animator are swapped instead.
+	/// object's sprite and animator are swapped instead. A dead enemy is not frozen.
 	/// </summary>
 	public IEnumerator FreezeEffect()
 	{
+		if (_isDead)
+		{
+			yield break;
+		}
 		if (sort == objectsSorts.boss)
 		{
 			GetComponent<Animator>().enabled = false;
@@ -427,10 +453,17 @@
 
 	/// <summary>
 	/// Stops the enemy, shows the health bar, and plays a hit sound and flash; it then either runs
-	/// the death sequence or shrinks the bar and resumes movement after 0.3 s.
+	/// the death sequence or shrinks the bar and resumes movement after 0.3 s. A dead enemy
+	/// ignores the hit entirely.
 	/// </summary>
 	public void Shoot(int power)
 	{
+		// A second bomb, a late shot or a hit on a creep that reached the edge must not run the
+		// kill again and count it twice.
+		if (_isDead)
+		{
+			return;
+		}
 		if (moving && sort != objectsSorts.boss)
 		{
 			_creepSprite.sprite = _notHappy;
@@ -451,43 +484,7 @@
 		StartCoroutine(FlashDamage(GetComponent<SpriteRenderer>()));
 		if (myLife <= 0f)
 		{
-			if (sort == objectsSorts.boss)
-			{
-				updateKillNumbersAndScore("nbBossKills", name);
-			}
-			else
-			{
-				GameObject gameObject = Object.Instantiate(_depthPS, base.transform) as GameObject;
-				ParticleSystemRenderer particleSystemRenderer = gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>() as ParticleSystemRenderer;
-				particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
-				particleSystemRenderer.material = _depthSprite;
-				Object.Destroy(gameObject, 0.5f);
-			}
-			// Bosses reach this call too, so a boss kill increments both the boss and the creep
-			// tallies.
-			updateKillNumbersAndScore("nbCreepKills");
-			GetComponent<Transform>().GetComponent<SpriteRenderer>().color = _tmp;
-			_healthBar.localScale = new Vector3(0f, 1f, 1f);
-			GetComponent<Collider2D>().enabled = false;
-			GameObject original = null;
-			if (sort != objectsSorts.boss)
-			{
-				// The explosion is parented to the creep, so it is removed along with it 0.3 s
-				// later.
-				original = Object.Instantiate(explosionPrefab, base.transform);
-				Object.Destroy(base.gameObject, 0.3f);
-			}
-			else
-			{
-				StartCoroutine(MultipleExplosions());
-			}
-			// Random.Range(1, 100) yields 1 to 99, so 50 of the 99 values (about 51%) drop a
-			// power-up.
-			int num = Random.Range(1, 100);
-			if (num >= 50)
-			{
-				_powerUpGen.CreatePowerUp(base.transform.position);
-			}
+			Die();
 		}
 		else
 		{
@@ -496,6 +493,59 @@
 			_lifeBar = myLife / life;
 			_healthBar.localScale = new Vector3(lifebarStartScaleX * _lifeBar, _healthBar.localScale.y, 1f);
 			Invoke("ContinueMyWay", 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Runs the kill exactly once: marks the enemy dead, counts the kill, credits the score,
+	/// fades the body, empties the health bar, plays the explosions and may drop a power-up. A
+	/// boss also drops any attack it had armed, so it fires no laser while it explodes.
+	/// </summary>
+	private void Die()
+	{
+		_isDead = true;
+		if (sort == objectsSorts.boss)
+		{
+			updateKillNumbersAndScore("nbBossKills", name);
+			anim.SetBool("attack", false);
+			// ShootLazer only arms attack2 when the animator has more than two parameters.
+			if (anim.parameterCount > 2)
+			{
+				anim.SetBool("attack2", false);
+			}
+		}
+		else
+		{
+			GameObject gameObject = Object.Instantiate(_depthPS, base.transform) as GameObject;
+			ParticleSystemRenderer particleSystemRenderer = gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>() as ParticleSystemRenderer;
+			particleSystemRenderer.renderMode = ParticleSystemRenderMode.Mesh;
+			particleSystemRenderer.material = _depthSprite;
+			Object.Destroy(gameObject, 0.5f);
+		}
+		// Bosses reach this call too, so a boss kill increments both the boss and the creep
+		// tallies.
+		updateKillNumbersAndScore("nbCreepKills");
+		GetComponent<Transform>().GetComponent<SpriteRenderer>().color = _tmp;
+		_healthBar.localScale = new Vector3(0f, 1f, 1f);
+		GetComponent<Collider2D>().enabled = false;
+		GameObject original = null;
+		if (sort != objectsSorts.boss)
+		{
+			// The explosion is parented to the creep, so it is removed along with it 0.3 s
+			// later.
+			original = Object.Instantiate(explosionPrefab, base.transform);
+			Object.Destroy(base.gameObject, 0.3f);
+		}
+		else
+		{
+			StartCoroutine(MultipleExplosions());
+		}
+		// Random.Range(1, 100) yields 1 to 99, so 50 of the 99 values (about 51%) drop a
+		// power-up.
+		int num = Random.Range(1, 100);
+		if (num >= 50)
+		{
+			_powerUpGen.CreatePowerUp(base.transform.position);
 		}
 	}
 
@@ -538,11 +588,12 @@
 	}
 
 	/// <summary>
-	/// Runs 0.3 s after a hit; the life check keeps an enemy that died meanwhile from moving again.
+	/// Runs 0.3 s after a hit; the checks keep an enemy that was killed or reached the edge
+	/// meanwhile from moving again.
 	/// </summary>
 	private void ContinueMyWay()
 	{
-		if (myLife > 0f)
+		if (!_isDead && myLife > 0f)
 		{
 			shootEffect = 1;
 		}
